Quitting has two paths: at once when there is no banner content, and through the quit window when there is. Only the direct path is checked for saving the profile. For the window, the tests stop once a quit has been requested, so a player's coins could be lost there without any test failing. Cover that path too: coins gained while the quit window is open must still be there when the game comes back after quitting from it. Keep every existing check, share the set-up between the quit tests, and give the test banner a neutral title.

The header describes two ways out of the game. Without banner content a click on the main quit button quits at once; with it, the click opens the quit window, and the window's own button does the quitting. Both end in EngineLoop.QuitRequested being true, and to a player they should mean the same thing: the game stops and nothing earned is lost.

The present tests hold only the first path to that. QuitWithoutBannerContentSavesAndQuits adds 7 coins, quits, resets the engine loop, starts the game again, runs it for half a second and compares the coin total. The window test clicks the window's QuitButton, asserts that a quit was requested, closes the window and ends. It never brings the game back, so it says nothing about what was saved.

That matters because a requested quit and a saved profile are separate facts. Suppose the total is 100 before the coins go in. On the direct path the test remembers 107 and fails if the restarted game holds 100. If the window's button asked for the quit but skipped the save, the present window test would still pass, since QuitRequested is true either way. With the new case the same mistake gives 100 against an expected 107, and Assert.Equal fails.

The moment at which the coins are added deserves care. If I add them before the main quit button is clicked, a save made when the window opens would be enough to satisfy the test, even if the window's own button saved nothing. So I open the window first, assert that it is open, and only then add the coins. With 100 at opening and 107 afterwards, a save made only on opening brings back 100 and is caught.

One limit remains. If AddItem writes the profile by itself, the comparison would hold whatever the quit does. The existing direct-quit test leans on the same assumption, and its comment already concludes that the quit did the saving. That is probably right, but it is worth checking in the item code. The new case is no weaker than the old one in this respect, and it guards the outcome the player cares about in any event.

I could extend the existing window test with a restart at its end. That test already covers the buttons on screen, the banner text, the close button and the quit button, and a failure about saved coins at the bottom of it would be harder to read. A case of its own, named after the saving, states the requirement directly. I also considered a single parameterised test for both paths, but the two differ in set-up, in clicks and in when the coins should be added, so a flag would mostly choose between two bodies.

A separate case needs the same steps as its neighbours, though: adding coins and reading the total, serving a banner file, quitting from the window, and bringing the game back. Copying them would leave the banner JSON and the restart sequence in two places each. I therefore move each sequence into a small private helper with its comment, and let the existing tests use them. The order of calls inside each sequence stays as it is, including ResetTimer followed by one frame, which lets the router load the file before the click.

The helper for the window quit deliberately starts with the window already open. The existing test opens it by a click just before, and the new case has to do something between opening and quitting, so a helper that also opened the window would not suit it. It keeps both present assertions, that the click on the window's button lands and that a quit is requested, and then it closes the window.

That closing call is easy to overlook. The present comment says the vignette's requests outlive the game in the test run, so the window has to be closed before the engine is reset, not merely at the end of the test. With the call inside the helper, and the restart coming after it, the new case gets this order without having to remember it. The comment moves along with the call, because the reason still holds.

The path of the main quit button is written out at each click, and the new case would need it once more, so it becomes a constant. The banner title gets the same treatment: the file that is served and the text expected on screen must agree, and one constant keeps them together. I take the occasion to use a neutral title. The check stays equally strict, because the screen must still show Banner0 with exactly the title that was served. With the title Test Banner, the expected text is Banner0: "Test Banner".

In the coin helper I keep the literal 7 instead of taking an amount. Both quit tests need only some change to the total, and a parameter would offer a choice nobody uses. It returns the total as an int, with the same cast as today, and the comparison after the restart keeps its present form. The starting total never has to be known, which is useful because it depends on the fixture's fresh start.

What the tests should pin down is then symmetrical. On either path a quit is requested and the coin total read before it equals the total after the game returns; on the window path the window must truly have opened first, otherwise the case could slip through the direct quit and prove nothing new. The banner file is still in the server directory during the restart, which probably only means the router may load it again, and no quit click follows that could be affected. The header comment needs a small correction as well, so that it says each path must save and points at the shared restart step.

@@ -1,8 +1,8 @@
 /*
  * Tests the quit button's two paths, the friends window's level gate and social log-in, and
  * downloading a profile by user id. The quit window opens only when banner content has been loaded
- * from the fixture's server directory; without it, a click quits at once. After a quit,
- * EngineLoop.Reset and GameHost.Start bring the game back so saved values can be checked.
+ * from the fixture's server directory; without it, a click quits at once. Each path must save the
+ * profile: after a quit, Restart brings the game back so saved values can be checked.
  */
 using System.IO;
 using Mimenia.SDK;
@@ -16,6 +16,8 @@
 public class SocialTests
 {
     const int Coins = 1;
+    const string MainQuitButton = "GUIManager/UIMainInterface/quitButton";
+    const string BannerTitle = "Test Banner";
     readonly GameFixture game;
 
     public SocialTests(GameFixture _game)
@@ -29,21 +31,49 @@
         get { return Ui.Window<QuitWindow>(); }
     }
 
+    // Adds 7 coins and returns the new total, to compare after the game comes back.
+    static int EarnCoins()
+    {
+        Ui.Items.AddItem(Coins, 7);
+        return (int)Ui.Items.Coins.Count;
+    }
+
+    // Writes a one-banner file to the server directory. ResetTimer and one frame let the banner
+    // router load it before the next quit click.
+    void LoadBanner()
+    {
+        File.WriteAllText(Path.Combine(game.ServerDir, "banners_twist.json"), "{ \"banners\": [ { \"title\": \"" + BannerTitle + "\" } ] }");
+        BannerRouter.ResetTimer();
+        EngineLoop.Frame(GameHost.FrameTime);
+    }
+
+    // Quits with the button of the quit window, which must already be open.
+    static void QuitFromWindow()
+    {
+        Assert.True(GameHost.Click("GUIManager/QuitWindow/QuitButton"));
+        Assert.True(EngineLoop.QuitRequested);
+        Quit.Close(); // the vignette's requests outlive the game in the test run
+    }
+
+    // Brings the game back after a quit, so saved values can be checked.
+    static void Restart()
+    {
+        EngineLoop.Reset();
+        GameHost.Start();
+        EngineLoop.Run(0.5f);
+    }
+
     [Fact]
     public void QuitWithoutBannerContentSavesAndQuits()
     {
-        // Adds 7 coins, then reads the total so it can be compared after the game comes back.
-        Ui.Items.AddItem(Coins, 7);
-        int coins = (int)Ui.Items.Coins.Count;
+        int coins = EarnCoins();
 
-        Assert.True(GameHost.Click("GUIManager/UIMainInterface/quitButton"));
+        Assert.True(GameHost.Click(MainQuitButton));
         // Without banner content the click requests the quit at once, and the window never opens.
         Assert.True(EngineLoop.QuitRequested);
         Assert.False(Quit.IsOpened);
 
-        EngineLoop.Reset();
-        GameHost.Start();
-        EngineLoop.Run(0.5f);
+        Restart();
         // The coin total survives the restart, so the quit saved the profile.
         Assert.Equal(coins, Ui.Items.Coins.Count);
     }
@@ -51,13 +81,9 @@
     [Fact]
     public void WithBannerContentTheQuitWindowOpensWithItsButtonsAndBanners()
     {
-        // Writes a one-banner file to the server directory. ResetTimer and one frame let the
-        // banner router load it before the quit click.
-        File.WriteAllText(Path.Combine(game.ServerDir, "banners_twist.json"), "{ \"banners\": [ { \"title\": \"Farm Story\" } ] }");
-        BannerRouter.ResetTimer();
-        EngineLoop.Frame(GameHost.FrameTime);
+        LoadBanner();
 
-        Assert.True(GameHost.Click("GUIManager/UIMainInterface/quitButton"));
+        Assert.True(GameHost.Click(MainQuitButton));
         Assert.True(Quit.IsOpened);
         Assert.False(EngineLoop.QuitRequested);
         var screen = GameHost.Screen();
@@ -65,16 +91,29 @@
         Assert.Contains("QuitWindow/QuitButton [button]", screen);
         // The screen has close and quit buttons and the loaded banner, but no more-apps button.
         Assert.DoesNotContain("MoreAppsButton", screen);
-        Assert.Contains("Banner0: \"Farm Story\"", screen);
+        Assert.Contains("Banner0: \"" + BannerTitle + "\"", screen);
 
         // Closing the window does not quit; its QuitButton does.
         Assert.True(GameHost.Click("GUIManager/QuitWindow/closeButton"));
         Assert.False(Quit.IsOpened);
         Assert.False(EngineLoop.QuitRequested);
-        Assert.True(GameHost.Click("GUIManager/UIMainInterface/quitButton"));
-        Assert.True(GameHost.Click("GUIManager/QuitWindow/QuitButton"));
-        Assert.True(EngineLoop.QuitRequested);
-        Quit.Close(); // the vignette's requests outlive the game in the test run
+        Assert.True(GameHost.Click(MainQuitButton));
+        QuitFromWindow();
+    }
+
+    [Fact]
+    public void QuittingFromTheWindowSavesWhatWasEarnedWhileItWasOpen()
+    {
+        LoadBanner();
+        Assert.True(GameHost.Click(MainQuitButton));
+        Assert.True(Quit.IsOpened);
+        // The coins come after the window has opened, so a save made on opening would miss them.
+        int coins = EarnCoins();
+        QuitFromWindow();
+
+        Restart();
+        // The coin total survives the restart, as it does when the game quits at once.
+        Assert.Equal(coins, Ui.Items.Coins.Count);
     }
 
     [Fact]
